A setting description can be turned into a dynamic setting with property-change notification on or off, because the caller passes that choice. When the same description is turned into a device setting, notification is always on and nothing can change it. That is a poor fit for a setting whose changes nobody should be told about.

Let the author of a description declare, when constructing it, that device settings built from it do not notify about property changes. Descriptions constructed as they are today must keep notifying, and the other ways of building a setting must behave as before.

The description doubles as a factory, and its factories do not offer the same control. The getter and setter form of CreateDynamicSetting takes shouldNotifyPropertyChanged and hands it straight to KnownDynamicSetting. CreateDeviceSetting takes only a getter and a setter, and passes a literal true in the same position. The comment above the factories says so outright: the device-setting path always turns notification on.

The cause is the shape of the device-setting member. It implements IDeviceSettingInfo, and its signature has no room for the choice, so something had to be fixed inside the body. The only other input available there is the description itself, which today carries nothing about notification. A caller holding the description through that interface is therefore stuck with true, whatever the setting is.

The obvious alternative is a third parameter on CreateDeviceSetting, mirroring its neighbour. That means changing IDeviceSettingInfo, and with it every other implementer and caller, which is far more than this need justifies. It also puts the decision in the wrong place. Whether a device setting should announce its changes is probably a trait of the setting, like its category or its linked state, and this struct is documented as information shared between all instances of a setting. So I store it in the description and let the factory read it.

The polarity matters because this is a struct. A default instance never runs a constructor, so any bool in it is false. If I stored a flag meaning "notify", a default instance would silently switch from notifying to not notifying. Storing SuppressDeviceNotification makes false mean today's behaviour, so neither default instances nor ordinary ones shift. The cost is one negation in the factory, which I find easy to accept.

For setting it, I want a second constructor with a bool between the category and the tags, not an optional parameter on the existing one. An optional parameter in front of a params array would change the existing signature and get in the way of calls that list tags positionally. With a separate overload, a call that passes strings or a string array after the category still binds to the old constructor, since neither converts to bool. A call with no tags also stays where it is, because the bool is required. The new constructor chains to the old one, so the required members are checked in one place and the tags array is passed on as it arrives.

The existing constructor assigns false explicitly. That keeps it correct under language versions that insist on every auto-property of a struct being assigned before the constructor returns, and it states the default where a reader looks for it. I make the property get-only, like LinkedIsInert beside it, so the choice is settled when the description is constructed.

Take a description constructed with a category and the tag "audio". CreateDeviceSetting passes true to KnownDynamicSetting now, and afterwards it passes the negation of false, which is again true. Take the same description constructed with true between the category and "audio". At present no constructor accepts that call; afterwards Tags still holds just "audio", and CreateDeviceSetting passes false.

The option deliberately stops at the device path. If a caller asks CreateDynamicSetting for notification with true, that explicit argument should win even on a suppressed description, so that member stays as it is. The value router and existing-setting forms pass no notification argument at all, and I have no reason to invent one for them. The name and the summary of the property both say "device" so that nobody expects a wider effect. The comment over the factories and the header comment need to follow, since "always" stops being true and there are now two constructors.

A test should pin down three things: a description from the old constructor yields a device setting that notifies, one constructed with suppression yields a device setting that does not, and a suppressed description still honours true passed to CreateDynamicSetting. A default instance deserves a check of the flag itself, which should read false. How KnownDynamicSetting acts on its last argument still has to be checked, but it already receives a caller-chosen value from the neighbouring factory, so false is probably a well-trodden case.

@@ -1,9 +1,10 @@
 /*
- * Describes one dynamic setting: its key, value type, category, tags, localization keys and
- * optional links to enabled or inert state. The constructor checks the required members once. The
- * display name is not stored; each read looks it up through the invariant translation of the name
- * key. Through explicit interface members, the same description also acts as a factory. It builds
- * a KnownDynamicSetting around itself from a getter and setter pair, a value router or an existing
+ * Describes one dynamic setting: its key, value type, category, tags, localization keys, optional
+ * links to enabled or inert state and whether device settings built from it stay silent about
+ * property changes. The constructors share one check of the required members. The display name is
+ * not stored; each read looks it up through the invariant translation of the name key. Through
+ * explicit interface members, the same description also acts as a factory. It builds a
+ * KnownDynamicSetting around itself from a getter and setter pair, a value router or an existing
  * library setting.
  */
 using EZMetrology.EZAnything.Data.DynamicSettings;
@@ -38,11 +39,21 @@
         public LinkedIsInert? LinkedIsInert { get; }
 
         /// <summary>
+        /// When true, device settings built from this description are created with property-change
+        /// notification off. False keeps it on, and is also what default(NormalDynamicSettingInfo)
+        /// yields. The dynamic-setting factories do not look at this value.
+        /// </summary>
+        public bool SuppressDeviceNotification { get; }
+
+        /// <summary>
         /// Produces text shaped like (key) "name": type, where Name goes through translation and
         /// DataType prints via Type.ToString.
         /// </summary>
         public override string ToString() => string.Format("({0}) \"{1}\": {2}", this.UniqueKey, this.Name, this.DataType);
 
+        /// <summary>
+        /// Describes a setting whose device settings notify about property changes.
+        /// </summary>
         public NormalDynamicSettingInfo(DynamicSettingInfo.Key uniqueKey, Type dataType, string localizedNameKey, string localizedTooltipKey, LinkedIsEnabled? linkedIsEnabled, LinkedIsInert? linkedIsInert, Enums.SettingCategory category, params string[] tags)
         {
             this.UniqueKey = uniqueKey;
@@ -60,15 +71,31 @@
             this.Category = category;
             // When no tags are passed, params yields an empty array rather than null.
             this.Tags = tags;
+
+            // Device settings notify unless the other constructor is told otherwise.
+            this.SuppressDeviceNotification = false;
         }
 
         /// <summary>
-        /// Each factory hands this description to a new KnownDynamicSetting; the device-setting
-        /// path below always turns property-change notification on.
+        /// Describes a setting and chooses whether its device settings notify about property changes.
+        /// </summary>
+        /// <param name="suppressDeviceNotification">
+        /// True to build device settings with property-change notification off.
+        /// </param>
+        public NormalDynamicSettingInfo(DynamicSettingInfo.Key uniqueKey, Type dataType, string localizedNameKey, string localizedTooltipKey, LinkedIsEnabled? linkedIsEnabled, LinkedIsInert? linkedIsInert, Enums.SettingCategory category, bool suppressDeviceNotification, params string[] tags)
+            : this(uniqueKey, dataType, localizedNameKey, localizedTooltipKey, linkedIsEnabled, linkedIsInert, category, tags)
+        {
+            this.SuppressDeviceNotification = suppressDeviceNotification;
+        }
+
+        /// <summary>
+        /// Each factory hands this description to a new KnownDynamicSetting. The device-setting
+        /// path below has no notification argument, so it turns property-change notification on
+        /// unless SuppressDeviceNotification is set.
         /// </summary>
         DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(Func<object> getter, Action<object> setter, bool shouldNotifyPropertyChanged) => new KnownDynamicSetting(this, getter, setter, shouldNotifyPropertyChanged);
         DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(DeviceSetting.IValueRouter valueRouter) => new KnownDynamicSetting(this, valueRouter);
         DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting) => new KnownDynamicSetting(this, dynamicSetting);
-        DeviceSetting IDeviceSettingInfo.CreateDeviceSetting(Func<object> getter, Action<object> setter) => new KnownDynamicSetting(this, getter, setter, true);
+        DeviceSetting IDeviceSettingInfo.CreateDeviceSetting(Func<object> getter, Action<object> setter) => new KnownDynamicSetting(this, getter, setter, !this.SuppressDeviceNotification);
     }
 }
